The select-rodeo screen always offers every locally held rodeo, so finding one in a long list means scrolling. Let the screen's view model take typed text that narrows the list to rodeos whose name, city or state code contains every typed word, ignoring case. Blank text shows everything, as now.

The selected rodeo must always be one of those shown. When nothing matches, nothing is selected, and selecting or deleting then does nothing. Reloading keeps the text, unless it would hide every rodeo, in which case it is cleared. Only the view model is in scope; the input box comes separately.

Today LoadData takes whatever RodeoService.GetAll() returns, wraps it in the default collection view and hands it to the screen whole. The view model holds a selected item, an error string and a selected flag, but nothing that lets the user say which rodeo they are looking for. With a handful of rodeos that is fine. With several seasons held locally, picking the right one means reading down the list, and this screen exists precisely to pick the right one.

The list is already an ICollectionView, and that interface has a Filter predicate, so the natural answer is to use it. The alternative is to filter the result of GetAll() before wrapping it, but that means calling the service again on each keystroke and building a new view each time, which throws away the current row. Filtering the existing view keeps the same collection object bound and touches the service only on a real reload.

I add a FilterText property in the same shape as its neighbours: a backing field, a setter that raises the change notification, and then the work that follows from the new value. A null coming from a binding is stored as an empty string, so the splitting code never has to consider it. The setter can also run before any data is loaded; both helpers it calls return early when RodeoCollection is null, and LoadData applies the stored text once a view exists.

For matching, I look at the name, the city and the state code, since those are what a user is likely to know a rodeo by. The text is split on spaces, and every word has to appear in at least one of the three fields. Take a rodeo named Summer Classic in Laramie with state code WY. Under the present lines it is always in the list, along with everything else. With FilterText set to "laramie wy" the words are "laramie" and "wy"; the first is found in the city, the second in the code, so the row stays. With "laramie co" the second word is in none of the fields, so the row goes.

Requiring the whole text to sit inside one field would be simpler, but "laramie wy" would then find nothing, although it is the obvious thing to type. The comparison uses IndexOf with OrdinalIgnoreCase, so case does not matter and culture rules cannot surprise anyone. A missing name, city or state simply does not match, rather than throwing halfway through a refresh of the view.

Selection needs more care than the filter itself. If the chosen rodeo is filtered out and SelectedItem stays on it, the user could confirm or delete a rodeo that is no longer on the screen. So after each change of text I ask the view whether it still contains SelectedItem. If it does, the selection is left alone, because narrowing the list should not move a choice that is still in view. If it does not, the first visible row becomes the selection.

When the text matches nothing, the current item is null and so SelectedItem becomes null. That is the honest state, but it is one the actions do not cope with. Delete reads SelectedItem.Name in its first statement, and its comment says outright that a selection is required. Select goes straight to ApplyUserSettings, which probably dereferences the selection too. A text box makes an empty selection easy to reach with a few keystrokes, so both now do nothing when SelectedItem is null, and the comment on Delete says so.

Reloading has a trap. IsEmpty on a collection view reports on the filtered rows, not the underlying list, and LoadData treats an empty view as having no rodeos at all and calls ChangeView(null). If the text "laramie" matches one rodeo out of five and a reload happens once that one is gone, the view is empty although four rodeos remain, and the screen would behave as if nothing were left.

I therefore apply the filter right after the view is created and, if there is text and the view comes out empty, clear the text and apply it again before the existing emptiness check runs. In the example the check then sees four rows and goes on to select one. If there really are no rodeos, the view stays empty after clearing and the check takes its usual path. I clear the backing field directly instead of through the setter, because the setter also moves the selection, and the comment on LoadData promises that SelectedItem is left as it was when there are no rodeos. Delete probably inspects the view after reloading as well, so that path deserves a check; it benefits from the same rule.

Applying the filter on every load, even when the text is blank, is deliberate. The default view belongs to the collection it wraps, so if the service were ever to return the same collection twice, the view could still carry an old predicate. Setting Filter to null for blank text covers that. Views that report CanFilter as false are left alone, so the text has no effect there instead of raising an exception.

Nothing changes for the screens that lead here. ContestantTradeViewModel and MenuViewModel both open this one through ChangeView with only the type, and the constructor is not affected. The screen itself still needs a text box bound to FilterText, updating as the user types; until it has one the text stays empty and every rodeo is shown. That is work for the view and does not belong in this class.

Tests should pin down a few things with a stubbed service: that "laramie wy" matches across city and code in any case, that a selection still visible survives narrowing, that a hidden one gives way to the first visible row, that a text with no match leaves SelectedItem null with Select and Delete returning quietly, and that a reload whose rows are all hidden clears the text and does not call ChangeView(null).

@@ -4,6 +4,8 @@
  * in StateManager, publishes RodeoChangedEvent, clears any navigation warning and returns home.
  * Deleting reloads the list and then either sends the user to download a rodeo when none remain,
  * or raises a warning that blocks navigation until another is selected.
+ * FilterText narrows the list by name, city and state code; the selection is always a row that
+ * is shown, or nothing when no rodeo matches.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 {
     private Rodeo _selectedItem;
     private string _errorString;
+    private string _filterText = string.Empty;
     private bool _isSelected;
     private ICollectionView _rodeoCollection;
     protected IRodeoService RodeoService { get; set; }
@@ -63,6 +66,21 @@
         }
     }
 
+    /// <summary>
+    /// Words that a rodeo must all contain to be listed; blank lists every rodeo.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            _filterText = value ?? string.Empty;
+            NotifyOfPropertyChange(() => FilterText);
+            ApplyFilter();
+            SelectVisibleRodeo();
+        }
+    }
+
     public string ErrorString
     {
         get => _errorString;
@@ -81,12 +99,18 @@
     }
 
     /// <summary>
-    /// Requires SelectedItem to be set. On a failed delete the error goes to the console and
+    /// Does nothing when SelectedItem is null. On a failed delete the error goes to the console and
     /// nothing else changes; on success the active rodeo is cleared even when another rodeo was
     /// deleted, while the active id is reset to 0 only when the deleted rodeo was the active one.
     /// </summary>
     public async Task Delete()
     {
+        // A filter that matches no rodeo leaves nothing selected.
+        if (SelectedItem == null)
+        {
+            return;
+        }
+
         var printingRodeoDescr = $"{SelectedItem.Name} start: {SelectedItem.StartDate.ToShortDateString()}";
         var deletedRodeoId = SelectedItem.RodeoId;
         // City and state replace the name in the prompt only when both are present.
@@ -170,12 +194,24 @@
     }
 
     /// <summary>
-    /// Wraps all rodeos in the default collection view and selects the first; a null or empty view
-    /// calls ChangeView(null) and leaves SelectedItem as it was.
+    /// Wraps all rodeos in the default collection view, applies FilterText and selects the first
+    /// one shown. A FilterText that would hide every rodeo is cleared. A null view or one without
+    /// rodeos calls ChangeView(null) and leaves SelectedItem as it was.
     /// </summary>
     public void LoadData()
     {
         RodeoCollection = CollectionViewSource.GetDefaultView(RodeoService.GetAll());
+        ApplyFilter();
+
+        // IsEmpty looks at the filtered rows, so drop a filter that hides them all before
+        // concluding that there are no rodeos.
+        if (FilterText.Length > 0 && RodeoCollection != null && RodeoCollection.IsEmpty)
+        {
+            _filterText = string.Empty;
+            NotifyOfPropertyChange(() => FilterText);
+            ApplyFilter();
+        }
+
         if (RodeoCollection == null || RodeoCollection.IsEmpty)
         {
             ChangeView(null);
@@ -186,6 +222,45 @@
         SelectedItem = (Rodeo)RodeoCollection.CurrentItem;
     }
 
+    private void ApplyFilter()
+    {
+        if (RodeoCollection == null || !RodeoCollection.CanFilter)
+        {
+            return;
+        }
+
+        var terms = FilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+        {
+            RodeoCollection.Filter = null;
+        }
+        else
+        {
+            RodeoCollection.Filter = item =>
+                item is Rodeo rodeo && Array.TrueForAll(terms, term => MatchesTerm(rodeo, term));
+        }
+    }
+
+    // Keeps the selection while it is still shown, otherwise moves it to the first row shown.
+    private void SelectVisibleRodeo()
+    {
+        if (RodeoCollection == null || RodeoCollection.Contains(SelectedItem))
+        {
+            return;
+        }
+
+        RodeoCollection.MoveCurrentToFirst();
+        SelectedItem = (Rodeo)RodeoCollection.CurrentItem;
+    }
+
+    private static bool MatchesTerm(Rodeo rodeo, string term) =>
+        ContainsTerm(rodeo.Name, term)
+        || ContainsTerm(rodeo.RodeoCity, term)
+        || ContainsTerm(rodeo.RodeoState?.Code, term);
+
+    private static bool ContainsTerm(string text, string term) =>
+        text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
     public async Task SelectReturn(object sender, KeyEventArgs e)
     {
         // Every key is marked handled, not only Select and Return.
@@ -198,7 +273,8 @@
         }
     }
 
-    public Task Select() => ApplyUserSettings();
+    // Nothing is selected when the filter matches no rodeo.
+    public Task Select() => SelectedItem == null ? Task.CompletedTask : ApplyUserSettings();
 
     public void Cancel() => GoHome();
 
